The lens over home plate decides in two separate places whether a point lies in front of the plate's front edge or behind it: once for an ordinary field point and once for a pitch point. Each spells out its own formula for both sides, and the magnification beyond true size is also worked out twice. Anyone who tunes the lens must keep these in step, or the ball drifts off the plate it crosses. State each rule once, with pitches following the field mapping. Public members stay as they are; drawn positions may differ only by float rounding.

The same rule is written twice here. Map compares fy with H.Y and either widens x by Kx and keeps y, or hands the point to MapHome. MapPitch makes the same comparison, then uses fx + ex * (Kx(fy) - 1f) in front and MapHome on the crossing point plus (fx - ex) behind. The two front formulas do not look alike, so it takes some algebra to see that they describe one lens. A change to the boundary or to the front widening in one method would not reach the other, and the pitch would stop meeting the plate where the plate is drawn.

The comment on MapPitch already says what it means: endX is placed where the lens puts it, and the path keeps its own shape around it. In code that is Map(endX, y) with the plain offset x - endX added to its X. Behind the front edge this is literally what the present lines compute. In front, ex * Kx + (fx - ex) rearranges to fx + ex * (Kx - 1), which is the present expression. So MapPitch needs no branch of its own, and Map becomes the only place that picks a side.

Take a depth in front of the edge where Kx is 1.6, with x 0.5 and endX 0.2. The present line gives 0.5 + 0.2 * 0.6 = 0.62 and leaves y alone. The new lines map the crossing to 0.2 * 1.6 = 0.32, add 0.3 and also reach 0.62 with y kept. Now take y at H.Y - 0.1 with the same x values. H.X is 0 and M is 2.2, so MapHome puts the crossing at 0.44 and the depth at H.Y - 0.22; adding 0.3 gives 0.74, both today and afterwards.

The one difference is rounding. In front of the plate the float operations run in another order, so the X from MapPitch can differ in its last digits. The front branch of Map keeps its single multiplication by Kx, and the behind branch of MapPitch keeps the same sum, because I still cast x and endX to float before subtracting. The overlay and the launch point in the flight input both go through MapPitch, so they move together. Ballpark code undoes the pitch lens by subtracting the end x times Kx - 1, and for the example that still returns 0.62 - 0.12 = 0.5.

I considered going the other way and writing Map as MapPitch with endX equal to x. It is shorter, but it makes the general mapping a special case of the pitch one and reads backwards. I also considered dropping the branch altogether by using Kx at every depth. That needs SmoothStep to return exactly 0 behind the front edge, which it probably does, but the helper lives elsewhere and I prefer not to rest the home area on it. Instead I give the front side its own small function beside MapHome, so that Map reads as a choice between two named halves.

The other repetition is M - 1f, which stands in both CatcherBack and Kx. It is the same quantity, the extra size the lens adds over true scale, so a constant derived from M can serve both. It folds to the same float as the inline expression, so CatcherBack and Kx keep their values, and being a constant it raises no question of static initialisation order. The class summary should also say that Map owns the choice of side and that pitches ride on it, since that is what keeps a later tweak in one place.

A test should pin MapPitch(x, y, x) against Map(x, y) at a depth in front of the edge, at one behind it and at y equal to H.Y, where the comparison is inclusive and y must come back unchanged. It should also check that two pitch points at the same depth and endX keep their true distance in x, on both sides. The comparison with the old front formula needs a small tolerance rather than exact equality.

@@ -8,7 +8,8 @@
 /// The lens over home plate: the plate, the strike stick and the last metres of a pitch are drawn magnified so the
 /// duel reads at the field's scale. In front of the plate's front edge (y = <see cref="H"/>.Y) only x is widened,
 /// by <see cref="Kx"/>, which falls from <see cref="M"/> at the plate to 1 at <see cref="Reach"/>; behind it the
-/// plate area is scaled by M about H in both axes. <see cref="Style"/> picks how the batter's boxes are chalked
+/// plate area is scaled by M about H in both axes. <see cref="Map"/> alone chooses between the two sides, and
+/// <see cref="MapPitch"/> rides on it. <see cref="Style"/> picks how the batter's boxes are chalked
 /// (--home-style B1|B2|B3) and <see cref="Redraw"/> repaints the home area at the lens scale over the baked field.
 /// </summary>
 public static class HomeLens
@@ -18,12 +19,14 @@
 
     /// <summary>Magnification at the plate.</summary>
     public const float M = 2.2f;
+    /// <summary>What the lens adds to true size at the plate.</summary>
+    const float Gain = M - 1f;
     /// <summary>Depth (metres toward the mound) where the lens has worn off.</summary>
     public const float Reach = 6f;
     /// <summary>The lens centre: the middle of the plate's front edge.</summary>
     public static readonly Vector2 H = new(0f, (float)(ArcadeDuel.PlateHalf * 2.0));
     /// <summary>How far back the catcher squats so the magnified plate stays clear.</summary>
-    public static readonly float CatcherBack = H.Y * (M - 1f);
+    public static readonly float CatcherBack = H.Y * Gain;
     /// <summary>Half the strike stick's width at the plate, in lens metres.</summary>
     public static readonly float StickHalf = (float)ArcadeDuel.PlateHalf * M;
 
@@ -38,24 +41,25 @@
     }
 
     /// <summary>Horizontal magnification at depth y.</summary>
-    public static float Kx(float y) => 1f + (M - 1f) * (1f - ParkGeometry.SmoothStep(H.Y, Reach, y));
+    public static float Kx(float y) => 1f + Gain * (1f - ParkGeometry.SmoothStep(H.Y, Reach, y));
 
-    /// <summary>A field point through the lens.</summary>
+    /// <summary>A field point through the lens. The plate's front edge itself counts as the front side.</summary>
     public static Vector2 Map(double x, double y)
     {
-        float fx = (float)x, fy = (float)y;
-        return fy >= H.Y ? new Vector2(fx * Kx(fy), fy) : MapHome(new Vector2(fx, fy));
+        var v = new Vector2((float)x, (float)y);
+        return v.Y >= H.Y ? MapFront(v) : MapHome(v);
     }
 
-    /// <summary>A pitch point through the lens: the plate crossing endX is placed where the lens puts it and the
-    /// path keeps its own shape around it (x shifted, not scaled).</summary>
+    /// <summary>A pitch point through the lens: the plate crossing endX is placed where <see cref="Map"/> puts it at
+    /// this depth and the path keeps its own shape around it (x shifted, not scaled).</summary>
     public static Vector2 MapPitch(double x, double y, double endX)
     {
-        float fx = (float)x, fy = (float)y, ex = (float)endX;
-        if (fy >= H.Y) return new Vector2(fx + ex * (Kx(fy) - 1f), fy);
-        var h = MapHome(new Vector2(ex, fy));
-        return new Vector2(h.X + (fx - ex), h.Y);
+        var end = Map(endX, y);
+        return new Vector2(end.X + ((float)x - (float)endX), end.Y);
     }
+
+    /// <summary>A point in front of the plate: x widened by <see cref="Kx"/>, depth kept.</summary>
+    static Vector2 MapFront(Vector2 v) => new(v.X * Kx(v.Y), v.Y);
 
     /// <summary>A point of the home area (plate, boxes) scaled by M about the plate's front edge.</summary>
     public static Vector2 MapHome(Vector2 v) => H + (v - H) * M;
